The example program only copes with one failure: a null result from creating the prescription. Every later step assumes success. An empty NeakId listing, a dispense or finance call that returns false, a report that is not found, or a prescription missing from the report all end in an unhandled ArgumentOutOfRangeException or NullReferenceException with a stack trace, or the failure goes unnoticed. Each step should instead report in plain words which step failed and for which prescription or report, then stop with exit code 1, as the creation step already does. A successful run should behave exactly as today.

The program runs one prescription through the whole chain: create, list, dispense, finance, report. Only the first step is guarded. When `CreatePrescription` returns null it returns 1, but it prints nothing unless the `onUnspecifiedError` callback fired. Every later step treats the previous result as valid and goes straight on to dereference or index it.

The failures are easy to trace from the code. `GetPrescription(byNeakId)` can come back empty, and `listed[0]` then throws ArgumentOutOfRangeException. The comment above that line even states the assumption. `CreateDispense` and `CreateDispenseDetails` return bools that are folded into `dispensed` and only printed, never checked. The dispense-time query's `Find` can return null, and `dispensedPrescription.DispensedProducts` then throws. `financed` is only printed. `CreateReport`'s bool is thrown away. `FindLast` over the draft headers can return null, which makes `report.EntryId` throw. The final `Find` over the report's prescriptions can also return null, and `reported.PrescriptionIdentity` then throws.

Take a back end that rejects the dispense. `CreateDispense` returns false, the `&&` short-circuits, and `dispensed` is false. The dispense-time query then probably does not contain prescription `id`, so `Find` yields null. The next `Console.WriteLine` throws NullReferenceException before the run prints "Dispensed: False". The user gets a stack trace pointing at a string interpolation instead of being told that dispensing failed. With the new lines the same input prints "Dispensing prescription 42 failed, so it is not financed or reported" (for id 42) and exits with code 1. The query is never sent.

The listing case works the same way. If filtering on a NeakId such as N20240101120000123 matches no rows, the run currently dies on `listed[0]`. With the new lines it prints that prescription 42 was created but the listing by that NeakId returned no rows, then returns 1. A null list is treated like an empty one, because both leave nothing to index.

I follow the pattern the file already has: a short `if`, a `Console.WriteLine` naming the step and the ids involved, and `return 1`. I keep plain `Console.WriteLine` rather than switching to the error stream, because the existing `onUnspecifiedError` callback writes its message that way, and the output should stay in one style. The alternative is a single try/catch around the whole run. It would stop the stack traces, but it could only say that something threw. It could not tell an unmatched filter from a rejected finance call, and it would still let false results from `CreateFinance` or `CreateReport` pass silently, because those never throw. Per-step checks are what turn each failure into a statement about the domain.

The creation step gets a message too. Today a null `created` that does not come from the unspecified-error path ends the run without any line saying that creation failed. For the report step I check `CreateReport`'s result directly in the `if`. Now that the bool is checked instead of dropped, the comment that it "returns only a bool" still holds, and it still explains why the header is looked up afterwards. If no draft header has a `StartDate` equal to `start`, the run stops and names the date rather than passing a null header along.

I also stop when this prescription has no financed product ids in the window. Adding an empty list to the report would only lead to the later lookup failing, and a message that the prescription has no financed products between yesterday and tomorrow points much closer to the cause. The list results from `GetPrescriptionDispenseTime`, `GetReport`, `GetFinanceProductIds` and `GetReportPrescription` are read with `?.` before `Find`, `FindLast` or `FindAll`. A null collection then lands in the same "not found" branch instead of throwing on its own. Whether these services can actually return null still has to be checked, but the operator costs nothing when they do not.

Some things do not change. A run where every step succeeds prints the same lines in the same order and returns 0. "Dispensed: {dispensed}" and "Finance recorded: {financed}" keep their wording, even though after the new checks they can only show True. Removing them would change the visible output of a successful run. The `&&` between `CreateDispense` and `CreateDispenseDetails` stays, so the details request is still skipped when the dispense fails, and the comment describing that stays true. The comment over `listed[0]` is extended to say that an empty or null result now ends the run first.

Some edge cases remain out of reach. `ReportAddPrescription`'s return value is not used today, and I leave it unused. Failing to add the prescription shows up one step later anyway, as the prescription missing from the report read-back, and that step now gets a clear message naming report and prescription. Every failure returns 1 rather than a code per step. The file already uses 1 for failure, and the messages carry the detail.

A test for this should use a stubbed back end that fails one step at a time and check the exit code and printed line for each. Cases worth covering are an empty NeakId listing, `CreateDispense` returning false, `CreateFinance` returning false, `CreateReport` returning false, no matching draft header, and a report without the prescription. Each should return 1 with its own message and no exception. A fully working stub should still give exit code 0 with unchanged output.

@@ -75,6 +75,7 @@
 // EntryId.
 if (created == null)
 {
+    Console.WriteLine("Creating the prescription failed, nothing else is attempted");
     return 1;
 }
 int id = created.EntryId;
@@ -82,8 +83,14 @@
 
 QueryObject byNeakId = new();
 byNeakId.AddFilter("NeakId", created.PrescriptionData.NeakId);
-// Indexing listed[0] requires the filter to have matched at least one row.
+// Indexing listed[0] requires the filter to have matched at least one row, so an empty (or null)
+// result ends the run with exit code 1 before it is indexed.
 List<MdPrescriptionList> listed = await prescriptions.GetPrescription(byNeakId);
+if (listed == null || listed.Count == 0)
+{
+    Console.WriteLine($"Prescription {id} was created but listing by NeakId {created.PrescriptionData.NeakId} returned no rows");
+    return 1;
+}
 Console.WriteLine($"Listed: {listed.Count} prescription(s), patient {listed[0].Patient.PatientIdentifierValue}, {listed[0].Products.Count} products");
 
 DateTimeOffset dispenseDate = DateTimeOffset.Now;
@@ -91,7 +98,19 @@
 // The dispense products are mapped from the prescribed products.
 bool dispensed = await dispenses.CreateDispense(id, new Dispense { DispenseDate = dispenseDate, Products = mapper.Map<List<DispenseProduct>>(created.PrescriptionProducts) })
     && await dispenses.CreateDispenseDetails(id, new DispenseDetails { Patient = patient });
-MdPrescription dispensedPrescription = (await prescriptions.GetPrescriptionDispenseTime(dispenseDate, dispenseDate)).Find(item => item.EntryId == id);
+if (!dispensed)
+{
+    Console.WriteLine($"Dispensing prescription {id} failed, so it is not financed or reported");
+    return 1;
+}
+// Only a dispense query that contains this prescription is usable below; without it the dispensed
+// products and the dispense data cannot be read.
+MdPrescription dispensedPrescription = (await prescriptions.GetPrescriptionDispenseTime(dispenseDate, dispenseDate))?.Find(item => item.EntryId == id);
+if (dispensedPrescription == null)
+{
+    Console.WriteLine($"Prescription {id} was dispensed but the dispense time query for {dispenseDate:yyyy-MM-dd HH:mm:ss} does not return it");
+    return 1;
+}
 Console.WriteLine($"Dispensed: {dispensed}, {dispensedPrescription.DispensedProducts.Count} products on {dispensedPrescription.DispenseData.DispenseDate:yyyy-MM-dd HH:mm}");
 
 // FinanceData is built from the prescription header first. The next Map overlays the dispense data
@@ -102,19 +121,43 @@
 // sends them along with the header.
 dispensedPrescription.DispensedProducts.ForEach(product => (product.NeakFinancialCode, product.NeakLegalType) = (new CodeNamePair { Id = 31 }, new CodeNamePair { Id = 41 }));
 bool financed = await finances.CreateFinance(id, finance, dispensedPrescription.DispensedProducts);
+if (!financed)
+{
+    Console.WriteLine($"Recording the finance data of prescription {id} failed, so it is not reported");
+    return 1;
+}
 Console.WriteLine($"Finance recorded: {financed}, doctor {finance.DoctorStampNumber}, patient {finance.PatientSsn}");
 
 // The report window runs from yesterday to tomorrow: with today as day D it spans D-1 to D+1,
 // which includes today's dispense.
 DateTime start = DateTime.Today.AddDays(-1);
-await reports.CreateReport(new GeneratePrescriptionReport { StartDate = start, EndDate = DateTime.Today.AddDays(1) });
+if (!await reports.CreateReport(new GeneratePrescriptionReport { StartDate = start, EndDate = DateTime.Today.AddDays(1) }))
+{
+    Console.WriteLine($"Creating the finance report for {start:yyyy-MM-dd} - {DateTime.Today.AddDays(1):yyyy-MM-dd} failed");
+    return 1;
+}
 // CreateReport returns only a bool, so the new report is looked up among the Draft headers.
 // FindLast takes the last one in list order whose StartDate equals start.
-FinanceReportHeader report = (await reports.GetReport(FinanceReportSubMissionState.Draft)).FindLast(item => item.StartDate == start);
+FinanceReportHeader report = (await reports.GetReport(FinanceReportSubMissionState.Draft))?.FindLast(item => item.StartDate == start);
+if (report == null)
+{
+    Console.WriteLine($"The report was created but no draft report starting on {start:yyyy-MM-dd} was found");
+    return 1;
+}
 // Keeps only the financed product ids of this prescription before they are added to the report.
-List<FinancedProductIds> financedIds = (await finances.GetFinanceProductIds(start, DateTime.Today.AddDays(1), false)).FindAll(item => item.PrescriptionEntryId == id);
+List<FinancedProductIds> financedIds = (await finances.GetFinanceProductIds(start, DateTime.Today.AddDays(1), false))?.FindAll(item => item.PrescriptionEntryId == id);
+if (financedIds == null || financedIds.Count == 0)
+{
+    Console.WriteLine($"Prescription {id} has no financed products between {start:yyyy-MM-dd} and {DateTime.Today.AddDays(1):yyyy-MM-dd}, so it cannot be added to report {report.EntryId}");
+    return 1;
+}
 await reports.ReportAddPrescription(report.EntryId, FinanceReportPrescriptionType.Normal, financedIds);
 // Reads the report back and picks this prescription's row by PrescriptionEntryId.
-FinanceReportPrescription reported = (await reports.GetReportPrescription(report.EntryId)).Prescriptions.Find(item => item.PrescriptionEntryId == id);
+FinanceReportPrescription reported = (await reports.GetReportPrescription(report.EntryId))?.Prescriptions?.Find(item => item.PrescriptionEntryId == id);
+if (reported == null)
+{
+    Console.WriteLine($"Report {report.EntryId} does not contain prescription {id} after adding it");
+    return 1;
+}
 Console.WriteLine($"Report {report.EntryId} ({report.State}): prescription {reported.PrescriptionIdentity} with {reported.Products.Count} products");
 return 0;
